When the session manager or surface export tests fail for a reason other than a wrong value, the failure says almost nothing. A renamed or retyped private control or method ends in a bare null reference, a button that cannot be pressed shows up later as an unrelated path mismatch, and an error inside the export method arrives wrapped in a reflection exception. An export that asks nothing of its host also ends in a null reference. Each of these should fail at the point where it goes wrong, naming the window, the member and what was found. Existing checks must all stay.

These tests reach into the windows by name, so the compiler gives no help when a control or method is renamed. The only protection is what happens at run time, and at the moment that is poor. Field chains GetField straight into GetValue and ends with an as cast. A name that does not exist makes GetField return null, and the next call in the chain throws a NullReferenceException that mentions neither the form nor the name.

The as cast has its own trap, and the comment above it even presents it as intended. If the field exists but holds something of another type, Field quietly returns null and the failure moves to the caller. Suppose tsbNew becomes a ToolStripSplitButton: the cast to ToolStripButton gives null, and PerformClick on it throws a NullReferenceException in the test body. The same happens if the field is simply not assigned yet. Three different causes therefore look almost alike, and none of them says which member is involved.

I want Field to separate these cases. First it checks that the field was found, then that the value is a T, and only then does it cast. With the split button example the message becomes "HomeSMngFrm.tsbNew should hold a ToolStripButton but holds a ToolStripSplitButton." With a renamed field it becomes "HomeSMngFrm has no non-public instance field tsbNew." I say non-public instance rather than just missing, because the lookup uses exactly those binding flags: a field that has been made public is not found either, and the wording should lead the reader to that possibility.

Replacing the as cast with a plain cast would be the smallest step, but it is only half an answer. A cast of null to a class type succeeds, so an unassigned field would still slip through, and an InvalidCastException gives the two types without the field name. Assert.True with a message covers both and reports the problem as an ordinary test failure.

The buttons have a quieter problem. PerformClick on a ToolStripItem does nothing at all when the item is disabled or not available. If tsbOpen stays disabled after the first row is selected, the test goes on to compare s1 with Session.SessionDirectory, which still points at S002, and the report shows two paths. That reads like a fault in opening sessions when the click never happened. A small Click helper that checks Enabled and Available first gives "HomeSMngFrm.tsbOpen cannot be clicked: Enabled is False, Available is True." Those are the two conditions PerformClick itself looks at, so the helper cannot reject a click that works today.

Selecting the first row has a similar gap. The code indexes lv.Items[0] without looking at the list, so an empty list throws an ArgumentOutOfRangeException about an index. The row texts are already collected in rows just before that, and they are probably compared in full once the window has closed, but that comparison is never reached in this case. I therefore check the count right after collecting them and put the collected rows in the message. Two is the right number: the first row is S001, and New has just made S002 the current session.

The export test calls IzvoziPovrsino through GetMethod followed directly by Invoke, so a renamed method fails the same way as a renamed field. There is a second weakness there: anything the method throws comes out of Invoke as a TargetInvocationException, whose own message only says that the target of an invocation has thrown. If the method raised an IOException for /tmp/part.stl.zip, the first thing in the report would be the wrapper, with the useful exception one level down.

For this I add a Call helper beside Field. It checks that the method exists and rethrows the inner exception through ExceptionDispatchInfo, which needs one more using. Writing throw e.InnerException would be shorter, but it resets the stack trace to the helper, and the line inside the form is exactly what one wants to see. The helper looks the method up on the runtime type of the owner. The test constructs an ExpSExpFrm, so this finds the same method as typeof(ExpSExpFrm) does now.

The last place is the captured request. It becomes something only if the handler runs, and the test goes straight to request.IsExportSurface(). If the form shows no message box and raises nothing, the result is again a null reference, although the finding is quite precise: the window asked nothing of its host. I state that before the first use of request, and leave it after the check on boxes, so that a message box, which is probably the better clue, is still reported first.

One thing deserves checking. Field, Click, Call and the row count all run inside the callback given to ToolSession.OpenAndClose, so their failures have to pass through it. The callback for the session manager already contains Assert.Equal calls, so failures raised there probably reach the runner by the same route today, and I depend on nothing new.

No separate test for the helpers seems worthwhile, since they are private to this class and every healthy run exercises their success path. What matters is that the values under test stay pinned as before: the S002 directory, one update and then two, the return to s1, and command index 2. To confirm the messages, it is enough to misspell tsbNew locally and see that the failure names HomeSMngFrm and the misspelt field. The header comment should also mention that such failures name their member, since that is now part of how these tests behave.

@@ -3,12 +3,14 @@
  * ToolWindowTests.OpensAndCloses. The manager creates and reopens sessions, and the export builds
  * its request from the chosen format and a file name. Private fields and methods are reached by
  * reflection, and each window's RequestAction event is counted or captured to see what the window
- * asks of its host.
+ * asks of its host. A member that is missing, holds another type or cannot be clicked fails the
+ * test with a message that names it.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TorsaNor.Ds;
 using TorsaNor.Tools;
@@ -22,12 +24,49 @@
     public class SessionAndSurfaceExportTests
     {
         /// <summary>
-        /// The as cast returns null instead of throwing when the field holds a value of another
-        /// type.
+        /// Reads a private field. A missing field, a null or a value of another type fails the
+        /// test here, with the names of the window and the field.
         /// </summary>
         private static T Field<T>(object owner, string name) where T : class
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner) as T;
+            string window = owner.GetType().Name;
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, window + " has no non-public instance field " + name + ".");
+            object value = field.GetValue(owner);
+            Assert.True(value is T, window + "." + name + " should hold a " + typeof(T).Name + " but holds "
+                + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a private method. An exception thrown by the method itself comes out as it was
+        /// thrown, without the wrapper that reflection puts around it.
+        /// </summary>
+        private static void Call(object owner, string name, params object[] args)
+        {
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, owner.GetType().Name + " has no non-public instance method " + name + ".");
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Capture keeps the stack trace that leads into the window's own code.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// PerformClick silently does nothing on a disabled or unavailable button, so that state
+        /// is reported before the click.
+        /// </summary>
+        private static void Click(object owner, string name)
+        {
+            ToolStripButton button = Field<ToolStripButton>(owner, name);
+            Assert.True(button.Enabled && button.Available, owner.GetType().Name + "." + name
+                + " cannot be clicked: Enabled is " + button.Enabled + ", Available is " + button.Available + ".");
+            button.PerformClick();
         }
 
         [Fact]
@@ -54,16 +93,20 @@
                 var boxes = ToolSession.OpenAndClose(form, () =>
                 {
                     ListView lv = Field<ListView>(form, "lvSessions");
-                    Field<ToolStripButton>(form, "tsbNew").PerformClick();
+                    Click(form, "tsbNew");
                     // New makes S002 the current session and raises exactly one update request.
                     Assert.Equal(Path.Combine(projectDir, "Sessions", "S002"), Session.SessionDirectory);
                     Assert.Equal(1, updates);
                     rows = lv.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
+                    // Checked before a row is picked, so that a short list is reported with its
+                    // contents and not as an index out of range.
+                    Assert.True(rows.Count == 2, "The session list should show S001 and S002 but shows "
+                        + rows.Count + " rows: " + string.Join(", ", rows));
 
                     // Selecting the first row, S001, and pressing Open brings back the first
                     // session and raises a second update.
                     lv.Items[0].Selected = true;
-                    Field<ToolStripButton>(form, "tsbOpen").PerformClick();
+                    Click(form, "tsbOpen");
                     Assert.Equal(s1, Session.SessionDirectory);
                     Assert.Equal(2, updates);
                 });
@@ -91,10 +134,10 @@
                 Field<ComboBox>(form, "cbFormat").SelectedIndex = 1;
                 // IzvoziPovrsino is given the path directly, as if the file dialog had returned
                 // it, so no dialog opens.
-                typeof(ExpSExpFrm).GetMethod("IzvoziPovrsino", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { "/tmp/part.stl.zip" });
+                Call(form, "IzvoziPovrsino", "/tmp/part.stl.zip");
             });
             Assert.Empty(boxes);
+            Assert.True(request != null, "ExpSExpFrm raised no RequestAction for the export.");
             Assert.True(request.IsExportSurface());
             // Format index 1 arrives as CommandIndex 2, one higher than the combo box index.
             Assert.Equal(2, request.CommandIndex);
